Copying a default selector into a target that does not sit in a parameter file section, or whose section has no parameter database, fails today with a bare NullReferenceException. It doesn't say which link was being copied or what is wrong with the target, and in the second case the target may already have its selector replaced. Such a copy should fail with an InvalidOperationException that names the link, its value and the reason, and should leave both of the target's links as they were. Null or foreign targets, sources without links and values without a match must behave as now.

CopyTo resolves each link of the source by value text inside the target's own surroundings: the selector through the target's ParentSection, the control variable reference through that section's ParameterDB. Both chains are dereferenced blindly, and the comment in the method even says so for ParentSection. ParentSection is LogicalParent cast with "as", so it is null in two different situations: the target has no parent at all, or it has a parent of another type. Either way the caller gets a NullReferenceException with nothing in it to tell the two apart.

There is a second weakness in the order of work. The selector is assigned to the target before the control variable reference is looked up. If the section exists but its ParameterDB is null, the first assignment has already happened when the second chain blows up. The target then holds a new selector next to its old dependency, a combination that existed in neither object.

Take a source whose selector has the value text "3" and whose dependency has the value text "Ns::Mode", copied into a freshly constructed DefaultSelector without a parent. Today that is a NullReferenceException raised at the Selectors access. With the new lines it is an InvalidOperationException reading "Default selector cannot be copied: its selector '3' cannot be looked up because the target has no parent." If the parent is of another type, the reason names that type instead.

Now give the same source a target whose section has no ParameterDB. Today the target's Selector becomes whatever the section finds for "3", and only then does the NullReferenceException arrive. With the new lines the lookup for "3" still happens first, but its result stays in a local. The missing database is then reported for the control variable reference 'Ns::Mode', and neither property of the target has been set. Whether a section without a database occurs in normal use still has to be checked; it probably needs a section that is detached from its file.

I resolve first and assign afterwards rather than restoring the old selector in a catch block. The setters go through SetSingleRef, which probably does more than write a field, so undoing an assignment could have effects of its own. Holding two locals is simpler and also covers the case where a lookup itself throws. The assignment order stays selector first, then dependency, and each property is still touched only when the source has that link.

The check must not move to the top of the method. A source with neither link copies silently into an unparented target today, and that is harmless, so the section is demanded only when there is a link to resolve. The early return for a target that is not a DefaultSelector has to stay as well: ModelObjectFactory passes a null DefaultSelector variable to CopyTo, and this must remain a quiet no-op and not become an argument error.

I also considered treating a value without a match as an error, since it leaves the target's link null. I leave it alone: the existing comment describes it as the intended outcome, and throwing would break copies that succeed now. The writer compares CtrlVarDependency with null, so at least that state is expected elsewhere. ParentSection itself also keeps returning null, because other code may rely on asking it without an exception; the strictness belongs to copying only. Anyone catching NullReferenceException around a copy would notice the different type, but that seems unlikely.

Tests should pin down the type and the message for a target without a parent, including the link's value, and a separate reason for a parent of the wrong type. A target whose section lacks a database should keep its previous Selector and CtrlVarDependency after the failure. Beside these, a null target, a source without links and a value without a match should each complete without an exception, the last one leaving null. The comments that describe the unchecked dereference also have to change, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * A default selector links a parameter file section's selector with a control variable reference
  * it depends on. Copying re-resolves both links by value text inside the target's own section and
- * database, so the copy never points at the source's objects. Deleting the linked selector deletes
- * the default selector itself.
+ * database, so the copy never points at the source's objects. A target that has no section or no
+ * database to resolve a link in is refused, with neither link changed. Deleting the linked selector
+ * deletes the default selector itself.
  */
 using System;
 using Vector.OBVETEC.Models.Parameter.ModelCommon;
@@ -50,6 +51,30 @@
             get { return LogicalParent as ParameterFileSection; }
         }
 
+        /// <summary>
+        /// Returns the section in which a link copied to this object is resolved, or throws an
+        /// exception that names the link if this object does not sit in such a section.
+        /// </summary>
+        private ParameterFileSection GetSectionForLinkCopy(string linkKind, string linkValue)
+        {
+            var section = ParentSection;
+            if (section == null)
+            {
+                var parent = LogicalParent;
+                throw CreateLinkCopyException(linkKind, linkValue, parent == null
+                    ? "the target has no parent"
+                    : "the target's parent is a " + parent.GetType().Name + ", not a parameter file section");
+            }
+            return section;
+        }
+
+        private static InvalidOperationException CreateLinkCopyException(string linkKind, string linkValue, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Default selector cannot be copied: its {0} '{1}' cannot be looked up because {2}.",
+                linkKind, linkValue, reason));
+        }
+
         public override void CopyTo(ModelObject modelObject)
         {
             var newDefaultSelector = modelObject as DefaultSelector;
@@ -58,22 +83,41 @@
             {
                 return;
             }
-            // The target must already sit in a parameter file section, because ParentSection is
-            // dereferenced here without a null check.
+            // Both links are looked up before either is assigned, so a failing copy leaves the
+            // target's links as they were.
             var selector = this.Selector;
+            Selector newSelector = null;
             if (selector != null)
             {
                 // Looked up in the target's section by value text; a missing match leaves null.
-                newDefaultSelector.Selector = newDefaultSelector.ParentSection.Selectors.GetSelectorByValueAsString(selector.ValueAsString);
+                var section = newDefaultSelector.GetSectionForLinkCopy("selector", selector.ValueAsString);
+                newSelector = section.Selectors.GetSelectorByValueAsString(selector.ValueAsString);
             }
 
             var ctrlVarDep = CtrlVarDependency;
+            ControlVariableRef newCtrlVarDep = null;
             if (ctrlVarDep != null)
             {
                 // Resolved by value text in the target database's ControlVariableRefs.
                 // ParameterDB.CopyTo fills that set before the parameter groups, so a match can be
                 // found here.
-                newDefaultSelector.CtrlVarDependency = newDefaultSelector.ParentSection.ParameterDB.ControlVariableRefs.GetCtrlVarByValueAsString(ctrlVarDep.ValueAsString);
+                const string linkKind = "control variable reference";
+                var parameterDB = newDefaultSelector.GetSectionForLinkCopy(linkKind, ctrlVarDep.ValueAsString).ParameterDB;
+                if (parameterDB == null)
+                {
+                    throw CreateLinkCopyException(linkKind, ctrlVarDep.ValueAsString,
+                        "the target's section has no parameter database");
+                }
+                newCtrlVarDep = parameterDB.ControlVariableRefs.GetCtrlVarByValueAsString(ctrlVarDep.ValueAsString);
+            }
+
+            if (selector != null)
+            {
+                newDefaultSelector.Selector = newSelector;
+            }
+            if (ctrlVarDep != null)
+            {
+                newDefaultSelector.CtrlVarDependency = newCtrlVarDep;
             } 
         }
 
